A general that falls outside PVP always comes back exactly 15 seconds later with full health, and nothing else in the game can influence or even see that wait. Levels and items need some say here. It should be possible to set, per general, how long it stays down and what share of its maximum health it returns with, to read how many seconds are left so a countdown can be shown, and to cut the current wait short, down to an immediate return. Generals nobody configures must behave as they do now, and PVP must still have no revive.

The comeback of a fallen general is decided in two spots. OnDead, when LevelData.IsPVPMode is false, calls Invoke on "ReviveCallback" with a literal 15f. ReviveCallback then clears m_bDead and sets PRO_HP to m_data.getMaxPro(2). Both numbers are baked in: the wait is always 15 seconds and the health is always the full maximum.

The second half of the gap is visibility. Once Invoke has been called, the due time lives only inside Unity's scheduler. IsInvoking can say that a call is pending, but not when it fires. A screen that wants to show a countdown would have to start its own 15 second timer and hope it agrees. An item that brings the general back sooner has no entry point either, since ReviveCallback is private and carries no notion of a remaining wait.

I want the general itself to own this, because it already owns the schedule and the callback. Two per-instance settings cover the tuning, ReviveDelay and ReviveHpRate, with defaults of 15 and 1. A read-only ReviveRemaining covers the countdown, and ShortenReviveWait covers the item. They belong together: all four describe the same stretch from falling to standing up again.

Per-instance rather than static matters, because the class serves both the local side's general and the enemy's, and GeneralAvatar derives from it too. A static value would tie them all to one number. GeneralAvatar inherits the settings with the same defaults, so it sees no difference unless someone sets them on it; whether it has its own death handling still has to be checked, but nothing here depends on that.

For the timing I keep Invoke and simply remember the due moment beside it. The alternative is a countdown decremented in Update, but that would mean hooking into a per-frame method of the base classes, and it would alter when the revive fires. Invoke runs on scaled time, and so does Time.time, so m_reviveTime minus Time.time matches the scheduler even when the game is slowed or paused. Using unscaled time would make the countdown drift from the real revive.

The stored moment is only trustworthy if every scheduling goes through one spot. So ScheduleRevive cancels whatever is pending, records Time.time plus the delay, and invokes the callback. OnDead and ShortenReviveWait both use it, and there is never more than one pending callback for the remaining time to describe.

That raises the question of a repeated OnDead. Today each call adds another Invoke, the earliest one revives the general, and the CancelInvoke at the end of ReviveCallback drops the rest. If OnDead simply rescheduled, a second call at second 10 would push the comeback to second 25. So OnDead schedules only when IsInvoking("ReviveCallback") is false, which keeps the first wait. The comment above that CancelInvoke has to change, since its example of a second OnDead no longer applies; the call itself is still needed for an early revive, where the original callback is still waiting.

Take a general that falls when Time.time is 100, with a maximum health of 1000. Under the present lines the callback fires at about 115 and health becomes 1000, with no way to learn or alter either. With the defaults the new code does the same, and ReviveRemaining reads 11 at time 104. If ShortenReviveWait(5f) is called at that point, 6 seconds are left and the revive moves to 110. If it is called with 20f instead, nothing is left and ReviveCallback runs at once.

With ReviveHpRate at 0.3 that same general returns with 300 health. The product is rounded, so that a float result a hair above or below 300 does not leak into the property, and it is kept at 1 or more. Otherwise a maximum of 40 with a rate of 0.01 would round to 0, and the general would stand up with no health. At a rate of 1 the maximum is passed straight on with no rounding, so an unconfigured general gets exactly the value it gets now.

The setters clamp rather than throw. A negative delay becomes 0, which revives through Invoke as soon as possible, and a rate outside 0 to 1 is pulled back into range. A new delay set while the general is already down applies to its next death only; changing the current wait is what ShortenReviveWait is for, and mixing the two would make a plain assignment move a revive that is already counting.

ShortenReviveWait returns whether it did anything. It refuses a zero or negative amount, so it cannot be used to lengthen a wait, and it refuses when the general is alive or no revive is pending. That last condition also settles PVP: OnDead never schedules there, so there is nothing to shorten and the method returns false without consulting the mode itself. An item can use the result to decide whether it should be consumed.

ReviveRemaining follows the same condition. It gives 0 for a living general, even if a stale callback is pending because something else revived it, and 0 in PVP, where no comeback will happen. A caller that needs to tell "about to revive" from "not coming back" probably knows the mode already, so I don't add a separate flag for that.

The early path deliberately reuses ReviveCallback instead of a shortened copy. The collider, the revive action state at the local player's position, the sound, the AI restart and the shadow therefore all happen in the same order as after a full wait. The only difference is that a callback may still be queued, and the existing CancelInvoke removes it.

Tests should pin the defaults first: death outside PVP schedules one revive 15 seconds out and restores the full maximum, and death in PVP leaves ReviveRemaining at 0. After that, a second OnDead must not move the due time, a partial shortening must move it by exactly the given amount, and a shortening larger than the remainder must revive at once and leave nothing pending. The health share deserves checks at 1, at 0.3 of 1000, and at a rate small enough to hit the floor of 1.

@@ -4,8 +4,9 @@
  * CreateCharacter and CreateCharacterUIShow record in m_oldChar whether the model is named
  * "general". That flag then routes SetAnimation, SetAnimationUIShow and UpdateAttackSpeed to the
  * old or the new clip sets and speed formulas. OnSkill checks and spends skill stones before
- * entering a cast or avatar state. OnDead schedules ReviveCallback outside PVP, which refills HP
- * and restarts AI at the local player's position.
+ * entering a cast or avatar state. OnDead schedules ReviveCallback outside PVP after ReviveDelay
+ * seconds, which restores the ReviveHpRate share of the maximum HP and restarts AI at the local
+ * player's position. ReviveRemaining reports the wait and ShortenReviveWait cuts it short.
  */
 using GlobalDef;
 using UnityEngine;
@@ -24,6 +25,48 @@
     /// and then empties the list.
     /// </summary>
     public List<Transform> Avatars = new List<Transform>();
+    /// <summary>
+    /// Backing values of ReviveDelay and ReviveHpRate; the defaults are 15 seconds and full HP.
+    /// </summary>
+    private float m_reviveDelay = 15f;
+    private float m_reviveHpRate = 1f;
+    /// <summary>
+    /// Time.time at which the pending ReviveCallback is due; only meaningful while one is pending.
+    /// </summary>
+    private float m_reviveTime = 0f;
+
+    /// <summary>
+    /// Seconds between death and revive outside PVP. Negative values become 0. A change made while
+    /// the general is already down applies from its next death.
+    /// </summary>
+    public float ReviveDelay
+    {
+        get { return m_reviveDelay; }
+        set { m_reviveDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Share of the maximum HP restored by a revive, kept between 0 and 1.
+    /// </summary>
+    public float ReviveHpRate
+    {
+        get { return m_reviveHpRate; }
+        set { m_reviveHpRate = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Seconds left until the revive, or 0 when the general is alive or no revive is pending.
+    /// </summary>
+    public float ReviveRemaining
+    {
+        get
+        {
+            if (false == IsWaitingRevive())
+                return 0f;
+
+            return Mathf.Max(0f, m_reviveTime - Time.time);
+        }
+    }
 
     protected override void Awake()
     {
@@ -559,14 +602,59 @@
     {
         base.OnDead();
         SetColliderEnabled(false);
-        if (false == LevelData.IsPVPMode)
-        {
-            // The revive is scheduled by name, 15 seconds later, and only outside PVP; avatars are
-            // destroyed at once in both cases.
-            Invoke("ReviveCallback", 15f);
+        // The revive is scheduled only outside PVP; avatars are destroyed at once in both cases. A
+        // second OnDead during the wait keeps the revive that is already pending.
+        if (false == LevelData.IsPVPMode && false == IsInvoking("ReviveCallback"))
+        {
+            ScheduleRevive(m_reviveDelay);
         }
         RemoveAllAvatar();
         return true;
+    }
+
+    /// <summary>
+    /// Brings a pending revive forward by the given seconds, reviving at once when nothing is left
+    /// of the wait. Returns false for a non-positive amount or when no revive is pending, as in PVP.
+    /// </summary>
+    public bool ShortenReviveWait(float seconds)
+    {
+        if (seconds <= 0f || false == IsWaitingRevive())
+            return false;
+
+        float left = ReviveRemaining - seconds;
+        if (left <= 0f)
+        {
+            ReviveCallback();
+        }
+        else
+        {
+            ScheduleRevive(left);
+        }
+        return true;
+    }
+
+    private bool IsWaitingRevive()
+    {
+        return m_bDead && IsInvoking("ReviveCallback");
+    }
+
+    private void ScheduleRevive(float delay)
+    {
+        // Invoke and Time.time both follow the scaled game time, so m_reviveTime stays in step with
+        // the pending call.
+        CancelInvoke("ReviveCallback");
+        m_reviveTime = Time.time + delay;
+        Invoke("ReviveCallback", delay);
+    }
+
+    private float GetReviveHp()
+    {
+        float maxHp = (float)m_data.getMaxPro(2);
+        if (m_reviveHpRate >= 1f)
+            return maxHp;
+
+        // At least 1, so a small share never revives the general with no HP.
+        return Mathf.Max(1f, Mathf.Round(maxHp * m_reviveHpRate));
     }
 
     void ReviveCallback()
@@ -578,20 +666,20 @@
         SetColliderEnabled(true);
         m_bDead = false;
         // Revives at the local player's current position with the change_in clip and sets HP to
-        // m_data.getMaxPro(2), then restarts AI and rebuilds the shadow.
+        // the configured share of the maximum, then restarts AI and rebuilds the shadow.
         Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
         param.Add("pos", Game.myPlayer.GetCurPos());
         param.Add("aniName", "change_in");
 
-        this.SetToProp(NewHeroProperty.PRO_HP, m_data.getMaxPro(2), true, true);
+        this.SetToProp(NewHeroProperty.PRO_HP, GetReviveHp(), true, true);
         m_stateMgr.SetCurActionState(enStat.STAT_ACTION_REVIVE, param);
         HeroSounds.Instance.BornSound(this);
         StartAI();
 
         SetShadow();
 
-        // Drops any other pending ReviveCallback calls, such as one from a second OnDead, so the
-        // revive runs once.
+        // Drops the ReviveCallback that is still pending when ShortenReviveWait revives at once, so
+        // the revive runs once and no old call cuts into a later wait.
         CancelInvoke("ReviveCallback");
         OnRevive();
     }
